The window-capture code talks to user32 through small RECT and POINT structs, and every place that uses them unpacks or fills them field by field. The edge-to-rectangle conversion is written out twice, once for capturing and once for the selection outline, and the point is built by assigning X and Y one at a time. This is easy to get subtly wrong, for example by mixing up edges with width and height. I want the native structs handled in one place so the capture and selection code reads in terms of Rectangle and points, with no change in behaviour.

Two methods in this part of CDrawProc need the screen area of a window. CaptureWindow calls GetWindowRect into a RECT and passes Rectangle.FromLTRB(objRect.Left, objRect.Top, objRect.Right, objRect.Bottom) to CaptureScreenRectangle. DrawWindowsSelectingRect does the same call inside a longer condition and repeats the same FromLTRB expression, split over two lines, as the first argument to ControlPaint.DrawReversibleFrame. SelectWindows declares an unassigned POINT and sets X and Y in two separate statements before passing it to WindowFromPoint. None of this is wrong, but it leaks the Win32 struct layout into code whose real work is capturing and outlining.

The risk is in the repeated conversion. RECT stores edges, and Rectangle's constructor takes a width and a height. Each new call site has to pick FromLTRB and keep the four fields in the right order. Writing it twice means any fix has to be made twice, and a copy that slips to new Rectangle(Left, Top, Right, Bottom) would still compile and would give wrong sizes for every window not at the origin.

I want the conversion to live on the struct. RECT gets a ToRectangle method that wraps the existing FromLTRB call, so the edge semantics are stated once next to the fields they describe. POINT gets a constructor taking x and y, which turns the three-line setup in SelectWindows into a single initialiser. Both structs keep their sequential layout and their public int fields in the same order, so the P/Invoke signatures for WindowFromPoint and GetWindowRect marshal exactly as before. Methods and constructors do not affect a struct's layout.

I could stop at ToRectangle, but both callers still declare a RECT, call GetWindowRect, test the result and convert. So I also want a small private static wrapper next to the GetWindowRect import that produces a Rectangle directly and returns the bool from GetWindowRect. On failure it hands back Rectangle.Empty, so the out parameter is always assigned. CaptureWindow then reads as "get the bounds or return null, then capture them", and DrawWindowsSelectingRect keeps its three-part condition but uses the Rectangle as it is. I considered making the wrapper return a nullable Rectangle instead. The bool-plus-out shape follows GetWindowRect itself and the existing `if (!GetWindowRect(...)) return null;` pattern, so it is the smaller step in this file's style.

Behaviour has to stay identical. Take a window whose GetWindowRect reports Left 100, Top 50, Right 900, Bottom 650. Today both methods build a Rectangle at X 100, Y 50, width 800, height 600. With the new lines, ToRectangle runs the same FromLTRB call and yields the same 100, 50, 800, 600, which CaptureScreenRectangle copies and DrawReversibleFrame outlines. A window on a monitor to the left of the primary one, say Left -1920, Top 0, Right -1120, Bottom 600, gives X -1920, width 800, height 600 both before and after, because the arithmetic is unchanged. When GetWindowRect fails, CaptureWindow still returns null and the outline is still skipped.

Definite assignment in DrawWindowsSelectingRect works as before. The out variable is assigned only when the short-circuiting && reaches the third operand, and it is read only inside the if body, which runs only when that operand returned true. The zero-handle and desktop-handle checks stay in front, so the desktop is still never outlined. CaptureWindow's early return to CaptureAll for zero or _hDeskTop is untouched.

Nothing outside these methods should need to change. The other part of the class calls CaptureWindow(_hSelectWindow) and relies only on it returning a Bitmap or null, and that contract holds. The new helper and the struct members are private to CDrawProc, so no public name moves. No comment becomes false. The summary on CaptureWindow still describes it, and the new helper and ToRectangle get short summaries of their own.

A test should pin down that ToRectangle maps edges to a rectangle with width Right minus Left and height Bottom minus Top, including negative left edges. It should also check that the wrapper returns false and Rectangle.Empty for an invalid handle such as a freshly destroyed window. CaptureWindow for the same invalid handle should still return null.

@@ -14,6 +14,14 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// The same area as a Rectangle; Right and Bottom are exclusive edges, as GetWindowRect reports them.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -21,6 +29,12 @@
         {
             public int X;
             public int Y;
+
+            public POINT(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
         }
 
         // GetAncestor: the top-level window that holds the given one.
@@ -35,6 +49,21 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        /// <summary>
+        /// The window's bounds in screen coordinates. False, with an empty rectangle, when the bounds cannot be read.
+        /// </summary>
+        private static bool TryGetWindowBounds(IntPtr hWnd, out Rectangle objBounds)
+        {
+            RECT objRect;
+            if (!GetWindowRect(hWnd, out objRect))
+            {
+                objBounds = Rectangle.Empty;
+                return false;
+            }
+            objBounds = objRect.ToRectangle();
+            return true;
+        }
 
         /// <summary>
         /// The whole desktop, every monitor included. Pixel (0,0) is the virtual screen's top-left,
@@ -55,12 +84,12 @@
             {
                 return CaptureAll();
             }
-            RECT objRect;
-            if (!GetWindowRect(hWnd, out objRect))
+            Rectangle objBounds;
+            if (!TryGetWindowBounds(hWnd, out objBounds))
             {
                 return null;
             }
-            return CaptureScreenRectangle(Rectangle.FromLTRB(objRect.Left, objRect.Top, objRect.Right, objRect.Bottom));
+            return CaptureScreenRectangle(objBounds);
         }
 
         private static Bitmap CaptureScreenRectangle(Rectangle objScreenRect)
@@ -90,9 +119,7 @@
         /// </summary>
         public void SelectWindows(int x, int y)
         {
-            POINT objPoint;
-            objPoint.X = x;
-            objPoint.Y = y;
+            POINT objPoint = new POINT(x, y);
             _intSelectedX = x;
             _intSelectedY = y;
 
@@ -126,11 +153,10 @@
             }
             _hSelectedWindowOld = _hSelectWindow;
 
-            RECT objRect;
-            if (_hSelectWindow != IntPtr.Zero && _hSelectWindow != _hDeskTop && GetWindowRect(_hSelectWindow, out objRect))
+            Rectangle objBounds;
+            if (_hSelectWindow != IntPtr.Zero && _hSelectWindow != _hDeskTop && TryGetWindowBounds(_hSelectWindow, out objBounds))
             {
-                ControlPaint.DrawReversibleFrame(Rectangle.FromLTRB(objRect.Left, objRect.Top, objRect.Right, objRect.Bottom),
-                                                 Color.Black, FrameStyle.Thick);
+                ControlPaint.DrawReversibleFrame(objBounds, Color.Black, FrameStyle.Thick);
             }
         }
     }
